The waiting window for long jobs shows two bars, their texts and an Annuler button, but nothing about time. A user looking at a bar that moves slowly cannot tell how long the job has been running or whether it is worth waiting for.

Show in the window the time elapsed since it appeared, refreshed about every second even when no progress arrives, followed by an approximate remaining time once progress allows one. The estimate must cope with a bar that starts again for a new step, and disappear once a stop is requested. Existing callers must keep working unchanged.

Apart from the Annuler button, which is disabled once clicked, the window only changes when a worker pushes something to it. Each progress delegate ends in f_Modifier, which clamps the value to the bar's limits and writes the text, and that is all. No start time is kept, so neither an elapsed time nor a pace can be worked out from what the form knows. Between two updates nothing on it moves except what the bar itself animates, and a slow step looks much like a stuck one.

The delegates receive a value and a text, so a caller could write the time into its own text. That would repeat the same arithmetic in every long job, and the figure would still freeze between calls. The form sees every value of both bars and exists for as long as the wait does, so it is the right place. I leave the two delegate signatures alone and do the measuring behind them.

For the elapsed part I want a Stopwatch rather than a difference of clock readings, because a clock adjustment during a long job would distort the result. A Windows Forms Timer at 1000 ms refreshes the label. It ticks on the thread that owns the window, so the label needs no Invoke. That relies on the owning thread pumping messages, which the summary comment already implies, since other threads update the form through Invoke.

The estimate is a simple proportion: time spent on a bar, multiplied by what is left and divided by what is done. The difficulty is which bar to trust. Nothing here says that the first is the overall one and the second the detail, and callers probably differ. I compute both and keep the larger, since the job is not over until the slower bar is. A bar that is never used stays at 0 and contributes nothing, which also avoids a division by zero.

A detail bar typically fills, then falls back for the next step. Measured from the opening of the window, its pace would be badly wrong. So when a clamped value is lower than the one displayed, f_Modifier notes the current elapsed time as the new start for that bar. The comparison has to use the clamped value and come before the assignment to Value. Passing the start by ref keeps one method for both bars, at the price of it no longer being static.

Take a first bar set to 40 one minute after opening, with the second still at 0. Today the user sees the bar at 40 and the caller's text. With the change the next refresh also reads "Durée : 00:01:00 - reste environ 00:01:30", from 60 × 60 / 40. Now let the second bar drop from 100 to 0 at that moment and reach 25 ten seconds later: it gives 10 × 75 / 25, so 30 seconds, while the first bar, still at 40, gives 105. The larger wins and the label shows 00:01:45. That also shows the estimate growing while a bar stands still, which I find more honest than a countdown that reaches zero too early.

Some details of display matter. An early estimate can exceed a day, so hours come from TotalHours instead of the Hours component, which would wrap at 24. Below one second I omit the remainder, which covers finished bars. Once ArretDemande is true the estimate describes work that will not be completed, so only the elapsed time stays. The label goes to the left of the button, from 12 to 308, and the button starts at 318.

The lifetime of the timer needs care. A running Windows Forms timer stays alive by itself, so a window closed without stopping it would keep ticking against a disposed label. I start it when the form becomes visible, stop it when it is hidden and dispose of it with the form. Becoming visible also resets the stopwatch and both starts, so an instance shown a second time counts from zero. A caller that hides and shows the window in the middle of a job would restart the count too, which I accept.

Tests should pin down that values outside 0 to 100 are still clamped and a null text still gives an empty label, that the proportion gives 90 seconds for 40 after 60, that a bar falling back is measured from that point, and that the estimate vanishes after a stop request. It is also worth checking that closing a non-modal window leaves no timer running.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,8 +7,9 @@
 {
     /// <summary>
     /// Fenêtre d'attente des traitements longs : deux barres de progression avec leur texte et un
-    /// bouton Annuler qui lève ArretDemande. Les autres threads la mettent à jour par Invoke avec
-    /// les délégués Delegate_Attente_*.
+    /// bouton Annuler qui lève ArretDemande. Elle affiche aussi la durée écoulée depuis son
+    /// ouverture et une estimation du temps restant. Les autres threads la mettent à jour par
+    /// Invoke avec les délégués Delegate_Attente_*.
     /// </summary>
     public class frmProgression : Form
     {
@@ -26,6 +28,12 @@
         private readonly Label lbl_Texte2 = new Label();
         private readonly ProgressBar bar_Progression2 = new ProgressBar();
         private readonly Button btn_Annuler = new Button();
+        private readonly Label lbl_Duree = new Label();
+        private readonly Timer tmr_Duree = new Timer();
+        private readonly Stopwatch _objChrono = new Stopwatch();
+        // Instant du chronomètre à partir duquel se mesure le rythme de chaque barre.
+        private TimeSpan _tsDebut1;
+        private TimeSpan _tsDebut2;
         private volatile bool _blnArretDemande;
 
         public frmProgression()
@@ -44,10 +52,13 @@
             btn_Annuler.Text = "Annuler";
             btn_Annuler.SetBounds(318, 112, 90, 27);
             btn_Annuler.Click += btn_Annuler_Click;
-            Controls.AddRange(new Control[] { lbl_Texte1, bar_Progression1, lbl_Texte2, bar_Progression2, btn_Annuler });
+            lbl_Duree.SetBounds(12, 117, 296, 18);
+            tmr_Duree.Interval = 1000;
+            tmr_Duree.Tick += (s, e) => f_AfficherDuree();
+            Controls.AddRange(new Control[] { lbl_Texte1, bar_Progression1, lbl_Texte2, bar_Progression2, btn_Annuler, lbl_Duree });
 
-            Delegate_Attente_Progression1 = (v, t) => f_Modifier(bar_Progression1, lbl_Texte1, v, t);
-            Delegate_Attente_Progression2 = (v, t) => f_Modifier(bar_Progression2, lbl_Texte2, v, t);
+            Delegate_Attente_Progression1 = (v, t) => f_Modifier(bar_Progression1, lbl_Texte1, ref _tsDebut1, v, t);
+            Delegate_Attente_Progression2 = (v, t) => f_Modifier(bar_Progression2, lbl_Texte2, ref _tsDebut2, v, t);
             Delegate_Attente_Fermer = Close;
         }
 
@@ -60,9 +71,57 @@
             set { _blnArretDemande = value; }
         }
 
-        private static void f_Modifier(ProgressBar p_Barre, Label p_Texte, int p_intValeur, string p_strTexte)
+        protected override void OnVisibleChanged(EventArgs e)
         {
-            p_Barre.Value = Math.Max(p_Barre.Minimum, Math.Min(p_Barre.Maximum, p_intValeur));
+            base.OnVisibleChanged(e);
+            tmr_Duree.Enabled = Visible;
+            if (Visible)
+            {
+                _objChrono.Reset();
+                _objChrono.Start();
+                _tsDebut1 = _tsDebut2 = TimeSpan.Zero;
+                f_AfficherDuree();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                tmr_Duree.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private void f_AfficherDuree()
+        {
+            TimeSpan tsEcoule = _objChrono.Elapsed;
+            // Le traitement n'est fini que lorsque la barre la plus lente l'est.
+            double dblReste = Math.Max(f_SecondesRestantes(bar_Progression1, tsEcoule - _tsDebut1),
+                                       f_SecondesRestantes(bar_Progression2, tsEcoule - _tsDebut2));
+            string strTexte = "Durée : " + f_Formater(tsEcoule);
+            if (dblReste >= 1 && !_blnArretDemande)
+                strTexte += " - reste environ " + f_Formater(TimeSpan.FromSeconds(dblReste));
+            lbl_Duree.Text = strTexte;
+        }
+
+        private static double f_SecondesRestantes(ProgressBar p_Barre, TimeSpan p_tsEcoule)
+        {
+            if (p_Barre.Value == 0)
+                return 0;
+            return p_tsEcoule.TotalSeconds * (p_Barre.Maximum - p_Barre.Value) / p_Barre.Value;
+        }
+
+        private static string f_Formater(TimeSpan p_tsDuree)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)p_tsDuree.TotalHours, p_tsDuree.Minutes, p_tsDuree.Seconds);
+        }
+
+        private void f_Modifier(ProgressBar p_Barre, Label p_Texte, ref TimeSpan p_tsDebut, int p_intValeur, string p_strTexte)
+        {
+            int intValeur = Math.Max(p_Barre.Minimum, Math.Min(p_Barre.Maximum, p_intValeur));
+            // Une barre qui recule commence une nouvelle étape : son rythme se mesure à partir de là.
+            if (intValeur < p_Barre.Value)
+                p_tsDebut = _objChrono.Elapsed;
+            p_Barre.Value = intValeur;
             p_Texte.Text = p_strTexte ?? string.Empty;
         }
 
